On the page where a member picks a subscription, letting go of the pointer over a subscription's border is enough to choose it. It does not matter where the press began or how far the pointer travelled. Dragging across the list, or pressing somewhere else and releasing on a border, therefore moves the highlight and can open the options dialog for a subscription nobody meant to pick. Only a genuine tap, pressed and released on the same border with no more than a finger's natural wobble, should choose a subscription. Any other release should leave the current highlight and selection alone.

The release handler, Border_MouseLeftButtonUp, checks that dataContext exists and then goes straight to resetting the brush of previousItem. Nothing between those two steps asks how the pointer came to be there. A mouse-up over a border is treated as a tap, and the page keeps no memory of a press at all: the only interaction state beside the view model is the border that was highlighted last.

That matters more here than on an ordinary list, because of what a tap sets off. The comment at the top of the page says that when the chosen subscription leaves any options, a modal OptionsWindow opens and the main window's overlay is shown while it is open. A stray release is therefore not just a wrong highlight; it can put a dialog in front of a member who was only sliding a finger over the list. Both places that open this page navigate to a fresh instance, so every visit starts with no press behind it, and a release left over from the previous screen should not count either.

Take a press at (300, 400) in page coordinates and a release at (300, 180) over a different border. Under the present lines the old highlight is reset and the border under the release is taken as chosen, exactly as if it had been tapped. Under the new lines the pointer is 220 units from where it went down, well past the tolerance of 24, so the handler returns before it touches previousItem. A press at (300, 400) released at (306, 408) has moved 10 units, and if both points are on one border it still selects as it does today.

The page needs to know where the press happened, so I keep a nullable point, pressPoint, in page coordinates. Null means that no press is waiting, which covers both the fresh page and a press that has already been used or spoiled. System.Drawing and System.Windows both have a Point and the file imports both namespaces, so the type is written out in full.

I record the press on the page and not on each border. A handler on the borders would mean touching the markup as well, and it would say nothing about presses that begin elsewhere, which is half of the problem. I use the preview event because it travels from the page inwards, so the page sees the press before a control inside it gets a chance to mark it as handled. Subscribing in the constructor, right after the data context is set, keeps it all in this one class.

Comparing only the two end points is not enough. Someone can press a border, drag 60 units up the list, change their mind and come back to the starting point before letting go. The distance at release is then zero, although it was clearly a drag. So the page also watches preview moves and forgets the press as soon as the pointer strays beyond the tolerance. Returning does not bring it back.

The distance still has to be checked at the release. A quick flick may produce few move events, and the last one can be older than the release itself. Both checks share one small method, so the limit cannot drift apart between them.

Distance alone leaves one more hole. Suppose one border ends at y = 200 and the next begins at y = 204. A press at y = 198 and a release at y = 210 is only 12 units of travel, but the finger went down on the first and came up on the second. I translate the press point into the coordinates of the border that received the release, where it becomes y = -6, and require it to fall inside that border's rendered area. It does not, so nothing is chosen.

I considered remembering the element that was pressed and asking whether the released border contains it. The original source of a mouse event can be a piece of text content that is not a visual, and the ancestor test throws for those. Working with coordinates avoids that, though it judges by the layout at the moment of release: if the list has been moved under a still pointer, the press point is taken to lie on whichever border is there by then and is accepted.

For the tolerance, the system's own minimum drag distance is the obvious candidate. It is tuned for a mouse, normally about 4 units, and a finger on glass easily drifts further than that while its owner believes it is still. Using it would make real taps fail, which is worse than the present fault. I settle on 24 device-independent units, which forgives a wobble but is small compared with a deliberate drag. It is a named constant, so it can be tuned on the real tablets.

The press is used up as soon as a release asks about it, before any of the tests. One press can then give at most one tap, and nothing is left waiting while the options dialog blocks inside the handler. If that dialog happens to close on a press, the matching release may well land on the border underneath it; with no press recorded on this page, it is ignored and cannot reopen the dialog. A press released on an empty part of the page does stay recorded, but the next move of more than 24 units clears it and the next press overwrites it.

The question has to come before the brush of previousItem is reset. Asked later, a rejected release would strip the highlight from the chosen subscription while the view model still held it, and the page would show no choice where there is one. With the early return, previousItem, its brush and the view model all stay as the last real tap left them. A genuine tap then runs through the same steps as before.

The two new handlers follow the habits of the page: they return early when dataContext is null and send exceptions to HandleGeneralError with their own name. The helpers have no catch of their own, since each is only called from inside a handler's try block. The comment at the top and the one on previousItem gain the new rule, so that nobody reads the page as reacting to every release.

Tests should drive the page with simulated mouse input and pin down five cases: a still tap and a 10-unit wobble on one border both select; a 220-unit drag onto another border changes neither highlight nor selection; a drag of 60 units and back does the same; a 12-unit slide across a gap between two borders is ignored; and a release with no press before it on a new page is ignored. The boundary deserves a case too: exactly 24 units still counts, since only a greater distance is refused. Real touch input should also be tried by hand on a tablet, because the way touches are turned into mouse events depends on how the list scrolls, and that still has to be checked.

@@ -4,8 +4,10 @@
  * to work out the subscription's options. When that leaves any options in lstbxOptions, a modal
  * OptionsWindow opens on the same view model, and the main window's overlay is shown for as long
  * as the dialog is open. The previousItem field remembers the last highlighted border, so earlier
- * highlights are reset. Every handler passes its exceptions to HandleGeneralError on the view
- * model, together with its own name.
+ * highlights are reset. A release counts as a tap only when the press began on the same border and
+ * the pointer stayed close to that point. Dragging over the list, or pressing elsewhere and letting
+ * go on a border, changes nothing. Every handler passes its exceptions to HandleGeneralError on the
+ * view model, together with its own name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,14 +42,34 @@
 
         /// <summary>
         /// Border that was tapped last. Its brush goes back to the BorderBrush resource before the
-        /// next border is highlighted. It is null until the first tap.
+        /// next border is highlighted. It is null until the first tap. A release that is not a tap
+        /// leaves it as it is.
         /// </summary>
         private Border previousItem = null;
+
+        /// <summary>
+        /// How far, in device-independent units, the pointer may move from where it was pressed
+        /// and still count as a tap. A finger is never quite still, so this is wider than the
+        /// usual drag distance for a mouse.
+        /// </summary>
+        private const double TapTolerance = 24;
+
+        /// <summary>
+        /// Where the pointer was pressed, relative to this page. It is null when no press is
+        /// waiting for its release, or when the pointer has moved too far since. The type is
+        /// written in full because System.Drawing has a Point as well.
+        /// </summary>
+        private System.Windows.Point? pressPoint = null;
 
         public NewSubscription()
         {
             InitializeComponent();
             this.DataContext = dataContext = new NewSubscriptionViewModel();
+
+            // Preview events reach the page first, so a press is recorded before any control
+            // inside the page can mark it as handled.
+            this.PreviewMouseLeftButtonDown += Page_PreviewMouseLeftButtonDown;
+            this.PreviewMouseMove += Page_PreviewMouseMove;
         }
 
         private void lstbxOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,6 +96,41 @@
             catch (Exception ex)
             {
                 dataContext?.HandleGeneralError(ex, "lstbxOptions_SelectionChanged");
+            }
+        }
+
+        private void Page_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (dataContext == null)
+                    return;
+
+                pressPoint = e.GetPosition(this);
+            }
+            catch (Exception ex)
+            {
+                dataContext?.HandleGeneralError(ex, "Page_PreviewMouseLeftButtonDown");
+            }
+        }
+
+        private void Page_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (dataContext == null)
+                    return;
+
+                // Once the pointer has strayed too far the press is a drag, and it stays one even
+                // if the pointer comes back to where it started.
+                if (pressPoint != null && HasMovedTooFar(pressPoint.Value, e))
+                {
+                    pressPoint = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                dataContext?.HandleGeneralError(ex, "Page_PreviewMouseMove");
             }
         }
 
@@ -112,6 +169,11 @@
                     return;
 
 
+                // Asked before anything is touched, so a release that is not a tap leaves the
+                // highlight and the selection as the last real tap left them.
+                if (!CompletesTap(sender as UIElement, e))
+                    return;
+
                 if (previousItem != null)
                 {
                     previousItem.BorderBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["BorderBrush"];
@@ -169,5 +231,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether this release ends a tap on the target. It also uses up the waiting press,
+        /// so one press gives at most one tap.
+        /// </summary>
+        private bool CompletesTap(UIElement target, MouseButtonEventArgs e)
+        {
+            System.Windows.Point? pressed = pressPoint;
+            pressPoint = null;
+
+            if (target == null || pressed == null)
+                return false;
+
+            // The last move event can be older than the release, so the distance is checked again.
+            if (HasMovedTooFar(pressed.Value, e))
+                return false;
+
+            // Even a short slide can cross from one border to the next. The press must lie on the
+            // same element as the release.
+            System.Windows.Point pressedOnTarget = this.TranslatePoint(pressed.Value, target);
+            return new Rect(target.RenderSize).Contains(pressedOnTarget);
+        }
+
+        private bool HasMovedTooFar(System.Windows.Point pressed, MouseEventArgs e)
+        {
+            return (e.GetPosition(this) - pressed).Length > TapTolerance;
+        }
     }
 }
